While automatic refresh is running, the log window rebuilds the whole log display at every interval, even when the service has logged nothing new since the last time. With a long log and a short interval, the window keeps doing expensive work on the UI thread for a result that looks the same. An automatic refresh that finds the same log text should cost next to nothing in the window. It should still update the time of the last refresh and jump to the newest entries. A refresh the user asks for must still redraw everything.

Every refresh goes through `update_button_Click`, whether the user presses the button or `timer_Tick` decides the interval has passed. The handler fetches the history, hands it to `Tools.FillRichTextBoxWithHistory` without looking at what is already displayed, moves the caret to the end and finishes with `RunGC`. For a button press that is fine. For a timer firing all day in a window left open, it is the hot path, and most of its work is probably wasted, because a service often has nothing to report between two intervals.

Three costs stand out. The first is the fill, which replaces the content of the rich text box and, with highlighting on, probably has to colour it again. The second is `this.protokoll_richTextBox.Text.Length`, which makes the control produce its whole text as a string only to count it. The third is the `RunGC` call at the end, which by its name forces a collection every time. The fetch from the service is a cost too, but it is the only way this window learns about new entries, so it stays.

The fix is to remember the log text that was last drawn and compare it with the text just fetched. `History` carries that text in `formatted_text`, which the server sets as a plain string. A string comparison is cheap next to a redraw: it stops at once when the lengths differ, and in the worst case it walks the text once without touching the control. I keep the string itself in a new `shown_text` field and do not compare against the previous `history` object. That object is also passed to the settings dialog, which may change it, so it is not a reliable record of what the box holds.

I considered letting the button take the shortcut as well, but I don't want that. The highlighting entries probably reload through the same handler, and there the text is typically identical while the colours have to change. Someone who presses refresh by hand also expects a real redraw. So `update_button_Click` becomes a thin call to a new `RefreshHistory` with `force_redraw` set to true, and only `timer_Tick` passes false. That also spares me from remembering the highlighting mode next to the text.

Take a 30-second interval and a last refresh at 10:00:00, with nothing logged since. The tick at 10:00:30.4 calls the handler today, which fills the box with the same text, copies that text out to measure it and runs a collection. Under the new lines the same tick fetches the history, finds `shown_text` equal to `new_text`, skips the fill and the collection, moves the caret and writes the new time into the label. At that interval an idle hour brings well over a hundred refreshes, and each of them now avoids the redraw.

If one entry has arrived by 10:00:30.4, the strings differ, `redraw` is true and the box is filled exactly as it is now, with the collection afterwards. A service whose log is disabled is the clearest gain. It always answers with the fixed text "Das Protokoll wurde deaktiviert.", so after the first load no automatic refresh has anything to draw. If the log is switched on or off in between, the text changes and the redraw follows by itself.

Skipping the fill has a side effect on the selection. Today the refill probably clears whatever the user has marked, and then `SelectionStart` is set to the end. Without a refill an old selection length could survive that assignment, so I use `Select` with a length of zero. The caret ends up after the last character with nothing marked in both cases. Taking the position from `TextLength` also avoids copying the text, and that helps the refreshes that do redraw.

The remembered text must never claim more than the box really holds. I therefore set `shown_text` to null before the fill and store the new text only after it has returned, so a fill that throws halfway leads to a full redraw next time. Null always means redraw, even if the service were to deliver a null text. The settings dialog also resets it when it closes, because those settings might affect the drawing without changing the text, and one extra redraw there costs nothing worth saving.

Dropping `RunGC` for an unchanged log means the fetched copy stays in memory a little longer. `timer_Tick` already has its own collection each minute, so that garbage does not pile up. The label, the refresh time and the `history` field are still updated on every pass, so the right-click check on `history.enabled` keeps working with current data.

A test would need a fake `IRemoting` that returns a chosen text. It should pin down that an automatic refresh with equal text leaves the box unfilled yet moves the time in the label, and that a differing text is drawn. It should also check that a button press redraws equal text, that the first automatic refresh after the settings dialog redraws, and that the caret stands at the end with an empty selection in every case.

@@ -5,8 +5,9 @@
  * menu, and the Shown handler does the first load and starts a one-second timer. That timer drives
  * the optional auto-refresh and a once-per-minute GC call. The shared flag timer_enabled pauses
  * the timer's work while a refresh, save, modal dialog or context menu is active. The history
- * field is only assigned by update_button_Click, and the right-click handler reads
- * history.enabled, so it depends on a load having already happened.
+ * field is only assigned by RefreshHistory, and the right-click handler reads history.enabled,
+ * so it depends on a load having already happened. An automatic refresh redraws the text box
+ * only if the log text differs from the text that is already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         private readonly ContextMenuStrip contextmenu;
         private readonly ToolStripMenuItem kopieren_menuitem, einstellungen_menuitem;
         private History history;
+        /// <summary>
+        /// The log text the box was last filled with, or null if the next refresh has to redraw in
+        /// any case. Kept apart from history, because the settings dialog gets that object and may
+        /// change it.
+        /// </summary>
+        private string shown_text = null;
         /// <summary>
         /// highlighting_enabled starts false, which is why the "aus" highlighting item gets the
         /// checkmark at construction.
@@ -102,6 +109,9 @@
             {
                 this.timer_enabled = false;
                 new Protokoll_Einstellungen(this.history, remoting).ShowDialog();
+                // The settings may affect the display without changing the text, so the next
+                // automatic refresh redraws in any case.
+                this.shown_text = null;
                 this.timer_enabled = true;
             });
             #endregion
@@ -256,10 +266,11 @@
                 if (this.timer_refresh_interval > 0)
                 {
                     // Example: with a 30-second interval and the last refresh at 10:00:00, a tick
-                    // at 10:00:30.4 exceeds 30 and refreshes. update_button_Click then resets
-                    // timer_last_refresh, starting the next interval.
+                    // at 10:00:30.4 exceeds 30 and refreshes. RefreshHistory then resets
+                    // timer_last_refresh, starting the next interval. An unchanged log is not
+                    // drawn again.
                     if ((now - this.timer_last_refresh).TotalSeconds > this.timer_refresh_interval)
-                        this.update_button_Click(sender, e);
+                        this.RefreshHistory(false);
                 }
 
                 // Garbage-Collector im Minutentakt
@@ -375,19 +386,37 @@
         }
 
         /// <summary>
-        /// Pauses the timer, fetches a fresh history, records the refresh time and redraws the box.
-        /// It then rebuilds the info label from the saved template and resumes the timer.
-        /// </summary>
-        private void update_button_Click(object sender, EventArgs e)
+        /// Reloads the log and always redraws the box, so that a new highlighting mode applies even
+        /// if the text itself is unchanged.
+        /// </summary>
+        private void update_button_Click(object sender, EventArgs e) => this.RefreshHistory(true);
+
+        /// <summary>
+        /// Pauses the timer, fetches a fresh history, records the refresh time and redraws the box
+        /// if force_redraw is set or the log text has changed since the last redraw. It then
+        /// rebuilds the info label from the saved template and resumes the timer.
+        /// </summary>
+        private void RefreshHistory(bool force_redraw)
         {
             this.timer_enabled = false;
             this.protokoll_richTextBox.Focus();
             this.history = remoting.GetHistory();
             this.timer_last_refresh = DateTime.Now;
-            Tools.FillRichTextBoxWithHistory(this.protokoll_richTextBox, this.history, this.highlighting_enabled, true);
-            // Moves the caret to the end and scrolls there so the newest entries are visible after
-            // each reload.
-            this.protokoll_richTextBox.SelectionStart = this.protokoll_richTextBox.Text.Length;
+
+            string new_text = this.history.formatted_text;
+            bool redraw = force_redraw || this.shown_text == null || this.shown_text != new_text;
+
+            if (redraw)
+            {
+                // Reset first, so that a fill that fails halfway is repeated by the next refresh.
+                this.shown_text = null;
+                Tools.FillRichTextBoxWithHistory(this.protokoll_richTextBox, this.history, this.highlighting_enabled, true);
+                this.shown_text = new_text;
+            }
+
+            // Moves the caret to the end, clears any selection and scrolls there so the newest
+            // entries are visible after each reload. TextLength avoids copying the whole log.
+            this.protokoll_richTextBox.Select(this.protokoll_richTextBox.TextLength, 0);
             this.protokoll_richTextBox.ScrollToCaret();
             string infos_text = this.infos_label_text;
             // For example, max_lines 500 yields "Max. Anzahl Zeilen: 500; Letzte Aktualisierung: "
@@ -395,7 +424,9 @@
             infos_text = infos_text.Replace("<max_zeilen>", this.history.max_lines.ToString());
             infos_text = infos_text.Replace("<last_update>", this.timer_last_refresh.ToString("dd.MM.yyyy HH:mm:ss"));
             this.infos_label.Text = infos_text;
-            Shared.Shared_Tools.RunGC();
+            // Without a redraw, the once-per-minute GC call in timer_Tick is enough.
+            if (redraw)
+                Shared.Shared_Tools.RunGC();
             this.timer_enabled = true;
         }
 
